The material requisition listing only takes a start date: it returns every valid requisition from the start of that day onward, with no way to stop at an end date. Reports covering a closed period (for example, last week, or a single past day) have to pull everything up to now and filter in memory. Please let callers give an optional end date, counted as the whole of that day. A call with only the start date, as used today, must keep returning exactly what it returns now. An end date earlier than the start date should be rejected clearly.

Today `ListarRequisicaoMaterial` takes a connection name and `pDataConsulta`. It truncates the date to midnight in `pData` and builds a QueryOver on `DLR_Ordem_Servico_Requisicao_Material`. The only date condition is `Data_Requisicao >= pData`, alongside `Via_Requisicao > 0` and `Funcionario_Cancelamento == null`. So the window is open-ended. Asking for a day in the past returns that day and everything after it. Nothing in the signature lets a caller close the period.

I want an optional third parameter, `DateTime? pDataFinal = null`. Because it defaults to null, the existing call `ListarRequisicaoMaterial(Erp, DateTime.Today)` in the tests still compiles and binds to the same method. When the argument is null the query is built exactly as now, so those results do not move. I prefer the optional parameter to a second overload. An overload would duplicate the session handling and the product loop, or force one method to forward to the other for no real gain. A nullable default says "no upper bound" directly.

The end date should behave like the start date and be read as a calendar day, not an instant. The start is truncated with `.Date`, so a caller passing `DateTime.Now` as the end date would be surprised if requisitions later that same afternoon were cut off. I compute an exclusive limit, `pDataFinal.Value.Date.AddDays(1)`, and filter `Data_Requisicao < limite`. An inclusive `<=` on the end date's midnight would drop anything on that day that carries a time part. An exclusive next-midnight bound avoids that whatever `Data_Requisicao` stores. The time of day lives in `Hora_Requisicao`, seconds after midnight, so the stored date is probably a bare date. The exclusive form is still correct if it is not.

For the query itself, I split the fluent chain. The first `Where` with the three existing conditions goes into a local variable. If a limit is present, a second `Where` is applied. Then the same `SelectList`, `OrderBy`, `TransformUsing` and `List` continue from that variable. `QueryOver.Where` returns the same `IQueryOver<T, T>` type, so reassigning works. NHibernate combines chained `Where` calls with AND, so the generated SQL just gains one more predicate. I copy `pDataLimite.Value` into a plain local `DateTime` before the lambda. That keeps the expression a simple captured value rather than a nullable `.Value` access that the QueryOver parser would have to evaluate. I considered folding the condition into the one lambda with something like `pDataLimite == null || ...`. But QueryOver's expression translation is limited, and pushing a null check into SQL is clumsy. The conditional second `Where` is clearer.

An end date before the start date is almost certainly a caller mistake. Silently returning an empty list would hide it, so I throw an `ArgumentException` naming `pDataFinal`. I compare the `.Date` parts so that equal days with different times are accepted as a one-day window. The check goes at the very top, before `CreateSessionFactory` and `OpenSession`. The method closes the session and factory only on the normal path, so throwing after opening them would leak both.

The product loop needs a decision. It re-queries all lines of each requisition number with only `Via_Requisicao > 0` and the cancellation check. It does not use the start date today. So a requisition that qualifies because of one line still shows every line, even lines dated before `pData`. Applying the new end bound only to products would make the two bounds behave differently. Applying both would change what callers get today without an end date. I leave the product query alone and state in a comment that the period decides which requisitions appear, not which of their lines are listed. The doc summary is updated in the same spirit to describe the optional end day. The existing comment about one row per requisition and service-order pair stays true, because grouping is untouched.

Two examples. With `pDataConsulta` = 2024-03-10 14:30 and no end date, `pData` is 2024-03-10 00:00. Every qualifying requisition from then on is returned, exactly as before. With the same start and `pDataFinal` = 2024-03-12 09:00, the limit is 2024-03-13 00:00. A requisition dated 2024-03-12 is included. One dated 2024-03-13 is excluded, though today's code would include it. With `pDataFinal` = 2024-03-09 the call throws before any connection is opened.

Edge cases: a start and end on the same day give a one-day report. `pDataFinal` at `DateTime.MaxValue` would overflow on `AddDays(1)`. So I only add the day when the end date is below `DateTime.MaxValue.Date`, and otherwise skip the bound, since nothing can lie beyond it. The ordering by `Numero_Requisicao` and the `Vendedor` rule (last non-null registering employee by date and time) are not affected.

A test should pin down four things. The existing single-date call still finds the valid requisition and still excludes the cancelled one and the one without a copy number. A requisition dated today is returned when the end date is today, including a time later than the requisition. It is not returned when the end date is yesterday and the start date is earlier. An end date before the start date raises `ArgumentException` with parameter name `pDataFinal`.

@@ -16,23 +16,48 @@
         /// <summary>
         /// Lists material requisitions since the start of pDataConsulta's day that have a positive
         /// copy number and are not cancelled, each with its products.
+        /// When pDataFinal is given, only requisitions up to the end of that day are listed;
+        /// when it is null there is no upper bound.
         /// </summary>
-        public static List<RequisicaoMaterialModel> ListarRequisicaoMaterial(string nomeConexao, DateTime pDataConsulta)
+        /// <exception cref="ArgumentException">pDataFinal falls on a day before pDataConsulta.</exception>
+        public static List<RequisicaoMaterialModel> ListarRequisicaoMaterial(string nomeConexao, DateTime pDataConsulta, DateTime? pDataFinal = null)
         {
+            // Validated before any session is opened so nothing is left open on failure.
+            if (pDataFinal.HasValue && pDataFinal.Value.Date < pDataConsulta.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data de consulta.", "pDataFinal");
+            }
+
             var sessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
             var session = sessionFactory.OpenSession();
             session.Clear();
 
             DateTime pData = pDataConsulta.Date;
 
+            // Exclusive upper bound: midnight after the final day, so the whole final day is included.
+            // Nothing can lie after DateTime.MaxValue.Date, so no bound is needed in that case.
+            DateTime? pDataLimite = null;
+            if (pDataFinal.HasValue && pDataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                pDataLimite = pDataFinal.Value.Date.AddDays(1);
+            }
+
             // Only used as the alias target in WithAlias and is never assigned.
             RequisicaoMaterialModel model = null;
             // Grouping gives one row per distinct requisition and service order pair. A
             // requisition tied to two service orders therefore appears twice.
-            var listaRequisicoes = session.QueryOver<DLR_Ordem_Servico_Requisicao_Material>()
+            var consultaRequisicoes = session.QueryOver<DLR_Ordem_Servico_Requisicao_Material>()
                                         .Where(x => x.Data_Requisicao >= pData
                                                       && x.Via_Requisicao > 0
-                                                      && x.Funcionario_Cancelamento == null)                                      
+                                                      && x.Funcionario_Cancelamento == null);
+
+            if (pDataLimite.HasValue)
+            {
+                DateTime dataLimite = pDataLimite.Value;
+                consultaRequisicoes = consultaRequisicoes.Where(x => x.Data_Requisicao < dataLimite);
+            }
+
+            var listaRequisicoes = consultaRequisicoes
                                         .SelectList(l => l
                                             .SelectGroup(x => x.Numero_Requisicao).WithAlias(() => model.NumeroRequisicao)
                                             .SelectGroup(x => x.Numero_Ordem_Servico).WithAlias(() => model.NumeroOrdemServico))
@@ -46,6 +71,8 @@
             foreach (var requisicao in listaRequisicoes)
             {
                 //Busca os produtos da requisição
+                // The period (pDataConsulta/pDataFinal) only selects which requisitions are listed;
+                // all valid lines of each listed requisition are returned, whatever their date.
                 var listaRequisicaoProdutos = session.Query<DLR_Ordem_Servico_Requisicao_Material>()
                                                       .Where(x => x.Numero_Requisicao == requisicao.NumeroRequisicao && x.Via_Requisicao > 0 && x.Funcionario_Cancelamento == null)
                                                       .OrderBy(x => x.Data_Requisicao)
